In the address selection form, changing an upper box leaves the picks below it on screen, and those leftovers are still trusted. If someone picks down to the fourth box and then changes the first, the third and fourth pickers and the search command keep working from the old branch, so the form can list addresses that do not belong to the first box as now shown. A pick that no longer belongs to the box above it should not drive a lower picker or the search. The user should be told which box to pick again.

The form narrows an address one level at a time, and each step looks only at the box directly above it. The third picker asks for level 3 with Parent equal to the second box's SelectedValue, the fourth does the same from the third box, and the search asks for level 5 under the fourth box. Nothing compares the second box with the first again once its pick is made. The comment in the second picker's handler says as much: changing box 1 changes what box 2 offers, but picks in boxes 2 to 4 are not cleared.

Take a first box holding A1, with B chosen under it, C under B and D under C. The user changes the first box to A2 and runs the search. Under the present lines the filter is SeviyeNo equal to 5 and Parent equal to D, so the grid fills with addresses from the A1 branch while the first box reads A2. The third picker has the same fault: it offers the children of B. This matters beyond the form itself, because the edit forms for confirmed and suspected infectious disease cases use it as their address list, and a wrong address there is easy to miss.

The obvious remedy is to blank the lower boxes when an upper one changes. I am not taking it, because these handlers only ever read SelectedValue and run before a picker opens, not after a choice is made. Clearing at that moment would also throw away good picks when the user opens a picker and closes it without choosing. Checking the chain when a lower value is about to be used needs only the values the handlers already read.

For that I need to know which parent each pick was chosen under. When picker 2, 3 or 4 opens, I record the value in the box above, since those are the children being offered. That alone is not enough. If the user moves to A2, opens the second picker and cancels, B is still in the box, yet the last recorded parent would be A2 and B would look valid. So I also keep the pick the box held at opening and the parent that pick came from. If the box still holds the same value afterwards, the older parent applies; if it differs, the newly offered one does.

The order inside that recording step is important. The parent of the current pick has to be worked out before the remembered pick and the offered parent are overwritten, otherwise the cancel case loses the A1 that proves B is out of place. With the right order, opening under A2 and cancelling leaves B tied to A1, while choosing B2 there ties B2 to A2.

Before picker 3, picker 4 or the search builds its filter, the boxes from the second down to the one supplying the parent are checked from the top. In the example the second box holds B, whose parent is A1, while the first box holds A2, so a message names box 2 and the level used in the query becomes 0. Levels run from 1 to 5 here, so level 0 combined with the old parent should match no record. The picker then opens empty and the grid is emptied instead of showing the old branch. Once the second box is re-picked, the third is the next one reported, because C still belongs to B.

I prefer level 0 to passing null as the parent, because I do not want the result to depend on how Filtre treats a null comparison. Leaving DefaultList unset would be riskier still, since the picker probably falls back to a list of its own. Empty boxes are deliberately skipped by the check: with the first box filled and the others blank, no message appears and the queries use the same levels and parent values as today. The second picker needs no check, only the recording, as nothing stands above the first box.

One point still has to be checked: the comparison relies on Equals for whatever SelectedValue returns. If that is an entity without value equality, choosing A1 again in the first box could ask for a second pick that was not strictly needed. That errs on the safe side, but it is worth confirming, as is whether a box can gain a value without its picker opening.

Tests should pin down the straight path A1, B, C, D with a search at level 5 under D; the switch to A2 followed by a search, giving the message for box 2 and an empty grid; the same switch with the second picker opened and cancelled, which must still be refused; and a return from A2 to A1, after which the old picks are accepted again when the values compare equal.

@@ -26,6 +26,53 @@
             get { return "NordeZa.Entity.Fenromex.SbtAdres"; }
         }
 
+        // Indexed by box level, as of the last time each picker opened: the pick the box held, the
+        // parent that pick came from, and the parent whose children were offered.
+        private readonly object[] acilistakiSecim = new object[5];
+        private readonly object[] acilistakiSecimUstu = new object[5];
+        private readonly object[] sunulanUst = new object[5];
+
+        private object SeciliDeger(int seviye)
+        {
+            switch (seviye)
+            {
+                case 1: return this.zSelectedTextBox1.SelectedValue;
+                case 2: return this.zSelectedTextBox2.SelectedValue;
+                case 3: return this.zSelectedTextBox3.SelectedValue;
+                default: return this.zSelectedTextBox4.SelectedValue;
+            }
+        }
+
+        private object SeciminUstu(int seviye)
+        {
+            // An unchanged pick means the picker was closed without a new choice.
+            bool ayniSecim = object.Equals(SeciliDeger(seviye), acilistakiSecim[seviye]);
+            return ayniSecim ? acilistakiSecimUstu[seviye] : sunulanUst[seviye];
+        }
+
+        private void SecimAciliyor(int seviye)
+        {
+            // Must come first: it reads the values overwritten below.
+            acilistakiSecimUstu[seviye] = SeciminUstu(seviye);
+            acilistakiSecim[seviye] = SeciliDeger(seviye);
+            sunulanUst[seviye] = SeciliDeger(seviye - 1);
+        }
+
+        // Returns the level to query, or 0 (no such level, so no records) when a pick above it no
+        // longer belongs to the box before it. Empty boxes are not checked.
+        private int SorguSeviyesi(int seviye)
+        {
+            for (int kutu = 2; kutu < seviye; kutu++)
+            {
+                if (SeciliDeger(kutu) != null && !object.Equals(SeciminUstu(kutu), SeciliDeger(kutu - 1)))
+                {
+                    MessageBox.Show(kutu + ". kutudaki adres, bir önceki kutudaki seçime ait değil. Lütfen yeniden seçin.");
+                    return 0;
+                }
+            }
+            return seviye;
+        }
+
         /// <summary>
         /// Runs before the first picker opens and offers every level-1 record, with no parent
         /// restriction.
@@ -38,24 +85,27 @@
 
         private void zSelectedTextBox2_SelectBefore(object sender, BeforeSelectEvent e)
         {
+            SecimAciliyor(2);
             Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, 2);
             // Parent must equal the first box's current selection, read each time this picker
-            // opens. Changing box 1 therefore changes what box 2 offers, but this code does not
-            // clear picks already made in boxes 2 to 4.
+            // opens. Changing box 1 therefore changes what box 2 offers. Picks already made in
+            // boxes 2 to 4 stay on screen, but SorguSeviyesi refuses to query under them.
             filtre.Ve("Parent", FiltreTipleri.Esit, this.zSelectedTextBox1.SelectedValue);
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtAdres>(filtre);
         }
 
         private void zSelectedTextBox3_SelectBefore(object sender, BeforeSelectEvent e)
         {
-            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, 3);
+            SecimAciliyor(3);
+            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, SorguSeviyesi(3));
             filtre.Ve("Parent", FiltreTipleri.Esit, this.zSelectedTextBox2.SelectedValue);
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtAdres>(filtre);
         }
 
         private void zSelectedTextBox4_SelectBefore(object sender, BeforeSelectEvent e)
         {
-            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, 4);
+            SecimAciliyor(4);
+            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, SorguSeviyesi(4));
             filtre.Ve("Parent", FiltreTipleri.Esit, this.zSelectedTextBox3.SelectedValue);
             e.SelectParameter.DefaultList = Service.ReadCollection<SbtAdres>(filtre);
         }
@@ -71,9 +121,9 @@
 
         void zCommandGoster_Execute(object sender, EventArgs e)
         {
-            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, 5);
-            // Iceren matches names containing the typed text, joined by Ve with the level-5 and
-            // parent conditions.
+            Filtre filtre = new Filtre("SeviyeNo", FiltreTipleri.Esit, SorguSeviyesi(5));
+            // Iceren matches names containing the typed text, joined by Ve with the level and
+            // parent conditions. An outdated pick above empties the grid.
             filtre.Ve("Adi", FiltreTipleri.Iceren, this.zTextBoxAra.Text);
             filtre.Ve("Parent", FiltreTipleri.Esit, this.zSelectedTextBox4.SelectedValue);
             this.zGrid.SetBingingList(Service.ReadCollection<SbtAdres>(filtre));
